Starting a sensitivity calculation while an earlier one is still running can mix the two. The earlier run may already have queued its chart or a progress update, and these still arrive after the new run has begun. The form can then show the old curves under the new element's title, curve names and current value, or move the progress bar to a percentage from the abandoned run. A superseded run should have no effect on the form, and its calculation should have ended before the next one starts. A finished run should still display as it does today.

The form keeps one worker at a time in `workerThread`, and starting a new calculation is meant to replace the old one. The click handler does this with `workerThread.Abort()` and carries straight on. That is not enough to separate two runs, because an abandoned run can leave things behind in two places: in the calculation itself, and in the UI thread's message queue.

The queue is where the visible fault comes from. At the end of a sweep `StartCalThread` stores its curves in `curvePoints` and calls `Invoke` to run `DrawCoordDiagram`. If that happens while the UI thread is busy at the start of the click handler, the delegate waits in the queue. Aborting the worker releases the thread that is waiting, but it doesn't withdraw the delegate. Once the handler returns, the UI thread runs it as though nothing had changed.

By then the handler has overwritten `currentElementName`, `curveNames` and `this.currentValue` for the new run, while `curvePoints` still holds the old curves, since the new worker only publishes its own after its last step. Say the first run analyses child A at weight 0.2 and the second child B at weight 0.5. The late draw now combines A's points with B's title and 0.5 as the current value. It also makes the chart visible while the second sweep is still working. With the new lines the same delegate carries A's thread, finds that `workerThread` is B's thread, and returns without touching anything.

Progress has the same weakness in a milder form. `calCountUpdate` writes the shared `currentIndex` from the worker, and the posted `RefreshProgressBar` reads it whenever it happens to run. With 50 steps, a run abandoned at step 37 has put 74 in that field. A leftover post can then move the freshly reset bar to 74, or to whatever the new worker has written meanwhile. When the percentage is captured per post along with the run it belongs to, the leftover 74 is discarded and the bar stays at 0 until the new run reports.

I need an identity for a run that the UI thread can check, and the `Thread` object already is one. Each run gets its own, `workerThread` is assigned before `Start`, and the handler replaces it on the UI thread. The worker takes `Thread.CurrentThread` as `owner` and hands it to everything it queues. The comparison with `workerThread` takes place inside the queued delegate, so it is on the UI thread too and can't race with the assignment. A run counter would work as well, but it would be a second piece of state saying the same thing.

The check has to be made when the delegate runs, not when the worker queues it. A worker that tested whether it was still current before calling `Invoke` could pass the test and be superseded a moment later, with its call already waiting. That would narrow the gap and leave it open.

The chart's description should also travel with the run. I pass the title, the labels and the current value into `StartCalThread` together with the calculation object, and a new `ShowSweepResult` copies them and the curves into the form's fields just before drawing. I keep the fields and the parameterless `DrawCoordDiagram`, because other parts of the form probably use them to describe the chart on screen. The one difference is timing: the title, names and value now change when the finished chart is drawn, not when the button is pressed, so all four fields always belong to the same run.

Passing those values in means the worker no longer fits `ParameterizedThreadStart`, which takes a single object. A lambda handed to the `Thread` constructor captures the locals instead, so the calculation object's constructor can stay as it is. The title has to be fetched before the thread starts, which is a harmless change of order. The click handler keeps its signature and still ignores its arguments, so the form's own direct call with two nulls goes on working.

The calculation itself is the other leftover. Each step calls `ahpControl.CalWeighingForSubTree`, and the click handler uses the same `ahpControl`. `Abort` only requests termination, so without a wait the old worker may still be inside that control while the handler is using it. The form-closing handler already does the right thing by following `Abort` with `Join`. I move that pair into `StopWorkerThread` and use it in both places, so they stop a worker the same way.

Joining on the UI thread raises the question of deadlock, because the worker calls `Invoke`. The abort breaks that managed wait, which is what closing already relies on, so I expect the same here. The cost is that a click may pause briefly while the old step unwinds. Joining doesn't replace the owner check, since a finished thread can still have delegates in the queue. Whether an aborted step leaves `ahpControl` in a clean state still has to be checked, but that question exists today and waiting doesn't make it worse.

I deliberately leave `workerThread` set after stopping it. If the handler then fails before creating a replacement, a chart that the stopped run had already completed and queued is still accepted, and it comes with its own title and names. Clearing the field would discard that chart with nothing to follow it. For a single uninterrupted run, `owner` always equals `workerThread`, so every progress post and the final draw go through as before. The percentage formula is also the same: step 37 of 50 still gives 74.

A test should pin down the ordering more than the arithmetic. It should hold the UI thread while a first run reaches its final `Invoke`, start a second run for a different child, and then let the queue drain. The chart must stay hidden until the second run completes, and then show that run's title, labels, current value and curves together. A similar case with a leftover progress post should see the bar stay at 0 until the second run posts. A plain single run should still end at 100 with its chart visible.

@@ -4,8 +4,9 @@
  * sweeps from 0 to 1, and the other children share the rest in their original proportions. A
  * background thread recomputes the subtree result for each set, appends one point per final result
  * to the matching curve, and posts progress to the UI thread. When it finishes, it uses Invoke to
- * draw the chart from fields the click handler filled in, and closing the form aborts and joins
- * that thread.
+ * hand over its curves together with their title, labels and current value, and the chart is drawn
+ * from them. Anything queued by a run that has since been replaced is ignored. Starting another run
+ * or closing the form aborts and joins the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,8 @@
         /// <param name="e"></param>
         private void btnCalSensitivity_Click(object sender, EventArgs e)
         {
-            //若上一次计算仍在进行则终止
-            if (workerThread != null && workerThread.ThreadState != ThreadState.Aborted)
-                workerThread.Abort();
+            //若上一次计算仍在进行则终止，并等待其结束
+            StopWorkerThread();
 
             //得到被分析的元素ID和比较矩阵号
             long elementID = (long)comboElement.Tag;
@@ -111,47 +111,43 @@
             panelProgress.Visible = true;
 
             //创建计算线程
-            workerThread = new Thread(new ParameterizedThreadStart(StartCalThread));
             // The worker fills these curve lists in place; nothing here reads them afterwards.
             SensitivityCalcObject calteObj = new SensitivityCalcObject(steps, elementID, SIWList, curves);
-            workerThread.Start(calteObj);
-
-            // These fields are read later by DrawCoordDiagram on the UI thread, after the worker
-            // has filled the curves.
-            currentElementName = ahpControl.GetElementTitle(judgeMatrixID);
-            curveNames = labels;
-            this.currentValue = currentValue;
+            // The title, labels and current value travel with the run, so they can only be shown
+            // together with the curves they describe.
+            string elementName = ahpControl.GetElementTitle(judgeMatrixID);
+            workerThread = new Thread(() => StartCalThread(calteObj, elementName, labels, currentValue));
+            workerThread.Start();
             this.Cursor = oldCursor;
         }
         //实质开始计算
-        private void StartCalThread(object calObj)
+        private void StartCalThread(SensitivityCalcObject sc, string elementName, List<string> names, double analysedValue)
         {
             // Runs on the worker thread, so UI controls are only touched through Invoke or
-            // BeginInvoke.
-            SensitivityCalcObject sc = (SensitivityCalcObject)calObj;
-            SensitivityCaluate(sc.Step, sc.UpperID, sc.IDWeightPairs, sc.Curves);
-            // Published only after every step has finished, just before drawing.
-            curvePoints = sc.Curves;
+            // BeginInvoke. The thread itself identifies this run in everything it queues.
+            Thread owner = Thread.CurrentThread;
+            SensitivityCaluate(owner, sc.Step, sc.UpperID, sc.IDWeightPairs, sc.Curves);
             //显示图形
-            this.Invoke(new System.Windows.Forms.MethodInvoker(() => this.DrawCoordDiagram()));
+            this.Invoke(new System.Windows.Forms.MethodInvoker(() =>
+                this.ShowSweepResult(owner, elementName, names, sc.Curves, analysedValue)));
         }
 
         /* 依照输入的steps, judgeMatrixID和滑竿信息计算。 *
         * 将计算的结果保存在curves中。                      */
-        private void SensitivityCaluate(int steps, long elementID, List<List<ShapeIDWeightPair>> SIWList, List<List<PointD>> curves)
+        private void SensitivityCaluate(Thread owner, int steps, long elementID, List<List<ShapeIDWeightPair>> SIWList, List<List<PointD>> curves)
         {
             // Example: steps=100 gives x values 0, 0.01, …, 1.0, the same values GetSIWLists
             // assigned to the analysed child in each set.
             double step = 1.0 / steps;
             for (int i = 0; i <= steps; i++)
             {
-                // currentIndex is a shared field written here and read on the UI thread;
-                // BeginInvoke does not wait, so the bar may already show a later step.
-                calCountUpdate(i, steps);
+                // Declared inside the loop, so every queued update keeps the percentage of its
+                // own step.
+                int percent = GetProgressPercent(i, steps);
                 //进度条前进
                 this.BeginInvoke(new System.Threading.ThreadStart(() =>
                 {
-                    this.RefreshProgressBar();
+                    this.RefreshProgressBar(owner, percent);
                 }));
                 // SIWList[i] holds the weights for x = step*i, so each result lines up with its x
                 // coordinate.
@@ -166,12 +162,12 @@
             }
         }
         /// <summary>
-        /// 更新进度条当前值
-        /// </summary>
-        private void calCountUpdate(int i, int steps)
+        /// 计算进度条的百分比值
+        /// </summary>
+        private int GetProgressPercent(int i, int steps)
         {
             // Example: i=37, steps=50 gives 74 percent.
-            currentIndex = (int)(((double)i / steps) * 100.0);
+            return (int)(((double)i / steps) * 100.0);
         }
 
         /// <summary>
@@ -278,12 +274,31 @@
             changeGraphic.Visible = true;
         }
         /// <summary>
+        /// 显示一次计算的结果，已被取代的计算不再显示
+        /// </summary>
+        private void ShowSweepResult(Thread owner, string elementName, List<string> names, List<List<PointD>> points, double analysedValue)
+        {
+            // A queued call outlives the abort of the thread that made it, so the check belongs
+            // here on the UI thread, where workerThread is also replaced.
+            if (owner != workerThread)
+                return;
+            // Set together, so the fields always describe one and the same run.
+            currentElementName = elementName;
+            curveNames = names;
+            curvePoints = points;
+            currentValue = analysedValue;
+            DrawCoordDiagram();
+        }
+        /// <summary>
         /// 刷新进度
         /// </summary>
-        private void RefreshProgressBar()
-        {
-            // Posted by the worker with BeginInvoke, so it runs on the UI thread using whatever
-            // currentIndex holds at that moment.
+        private void RefreshProgressBar(Thread owner, int percent)
+        {
+            // Posted by the worker with BeginInvoke, so it runs on the UI thread, possibly after
+            // another run has taken over the progress bar.
+            if (owner != workerThread)
+                return;
+            currentIndex = percent;
             this.progressBar1.Value = currentIndex;
         }
         /// <summary>
@@ -291,8 +306,17 @@
         /// </summary>
         private void FormSensitivityAnalyse_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Join waits for the aborted worker to end, so the form does not finish closing while
-            // the worker may still call Invoke on it.
+            // The form must not finish closing while the worker may still call Invoke on it.
+            StopWorkerThread();
+        }
+        /// <summary>
+        /// 终止计算线程并等待其结束
+        /// </summary>
+        private void StopWorkerThread()
+        {
+            // Abort only requests the end; Join makes sure the worker no longer uses ahpControl.
+            // workerThread keeps its value, so a chart already queued stays valid until a new run
+            // replaces it.
             if (workerThread != null && workerThread.ThreadState != ThreadState.Aborted)
             {
                 workerThread.Abort();
